When the guild opens a building it did not have before, the building page forgets it straight away. The upgrade view appears, but the page still shows the building as not opened at level 0, and pressing the button asks the server for level 1 again. A building that has just been opened should count as opened on this page: its new level is shown and the next request is for the level after it. Fresh guild data must still take precedence, and buildings opened in one guild must not show up for another.

UpdateGuildBuilding receives a building id and its new level. When no entry in the guild data matches, it creates a BangHuiBuildingItemData, fills in the level and the id, and then drops it when the method ends. Nothing stores that object, so the page redraw a few lines further down cannot know about it.

The redraw takes its picture from buildingData, which UpdataBuildingData clears and fills again from PlayerInfo.MyGuildDetailData.Buildings alone. A building that is missing from that list is therefore missing from the lookup, and the page treats it as unopened at level 0. The level-up button goes through the same lookup, and its own comment says that a building not yet in the guild data requests level 1. So one dropped object gives both a wrong display and a wrong request.

Take UpdateGuildBuilding(3, 1) for a guild whose data has no entry for building 3. Today the temporary object holds id 3 and level 1, the lookup is rebuilt without key 3, and the shop tab stays unopened; the button asks for level 1 once more. With the change, the object is kept under key 3, the rebuilt lookup contains it at level 1, and the button asks for level 2. If UpdateGuildBuilding(3, 2) follows while the guild data still lacks the building, the kept entry is replaced by one at level 2 and the next request is for 3.

The obvious alternative is to append the new object to the shared Buildings collection. I prefer not to: this page only ever walks that collection and changes levels on entries already there, and whether it can safely grow from here depends on how the network data is declared, which would still have to be checked. Writing the object straight into buildingData does not work either, because the next refresh clears that dictionary before anything reads it. A small page-level dictionary, openedBuildings, survives the rebuild and leaves the shared data alone.

Precedence matters once there are two sources. UpdataBuildingData puts the kept buildings in first and then runs the existing loop over the guild data, so an entry from the guild overwrites a kept one with the same id. If the guild data later carries building 3 at level 4 while the page still remembers level 1, the lookup holds level 4. The kept entry only matters for as long as the guild data does not have that building.

The kept entries also need a limit on their life. GuildView holds on to the page and calls both RefreshBuildingPage and UpdateGuildBuilding on it, so one page instance may well outlive a particular set of guild data. I remember which MyGuildDetailData object the entries were recorded against and clear them as soon as a different object is in place. That covers joining another guild, and it also makes freshly loaded data for the same guild authoritative. It assumes that a reload replaces the object rather than refilling it, which is probably how it works but should be confirmed. The check has to run before an entry is stored as well as before a rebuild; otherwise a new opening could be stored beside old entries and then be wiped with them on the next refresh.

The signature of UpdateGuildBuilding stays as it is, and so does the redraw only while the page is active. If the page is hidden when the opening arrives, the entry is kept and the next rebuild of the lookup picks it up. Several comments describe the guild data as the only source of opened buildings, so they need to say what is now true.

A test should pin down four things: opening a missing building leaves it in the lookup at the level given; a second update for the same id replaces that level; an entry in the guild data wins over a kept one; and swapping in a different guild data object drops everything kept. An update to a building the guild already has should still change only the guild's own entry.

@@ -2,8 +2,9 @@
  * Guild building page with three tabs (main hall, training ground and shop). It shows the selected
  * building's level, the guild's funds, the cost of the next level and a level-up button. Turning a
  * tab on sets BuildingNowSelected, whose setter calls RefreshBuildingPage. That method rebuilds
- * the buildingData lookup from PlayerInfo.MyGuildDetailData.Buildings and fills the texts,
- * treating a building missing from that list as unopened at level 0. The level-up button sends an
+ * the buildingData lookup from PlayerInfo.MyGuildDetailData.Buildings plus the buildings opened
+ * since that data arrived, and fills the texts, treating a building missing from both as
+ * unopened at level 0. The level-up button sends an
  * open or level-up request, and UpdateGuildBuilding applies a new level, refreshes the page and
  * pushes the upgrade view.
  */
@@ -78,9 +79,18 @@
     }
 
     /// <summary>
-    /// Buildings of the player's guild keyed by BuildingId, rebuilt on every refresh.
+    /// Buildings of the player's guild keyed by BuildingId, rebuilt on every refresh from the
+    /// guild data and openedBuildings.
     /// </summary>
     Dictionary<int, BangHuiBuildingItemData> buildingData = new Dictionary<int, BangHuiBuildingItemData>();
+    /// <summary>
+    /// Buildings opened while the guild data has no entry for them, keyed by BuildingId.
+    /// </summary>
+    Dictionary<int, BangHuiBuildingItemData> openedBuildings = new Dictionary<int, BangHuiBuildingItemData>();
+    /// <summary>
+    /// The guild data object that openedBuildings was recorded against.
+    /// </summary>
+    object openedBuildingsSource;
     string[] Int2BuildingName = new string[] { "公会", "修炼场", "公会商店" };
     string[] Int2BuildIcon = new string[] { "fangzi1", "fangzi2", "fangzi3" };
 
@@ -154,9 +164,10 @@
 
     #region Public Evnet
     /// <summary>
-    /// Writes the new level into the matching entry of the shared guild data, so the next refresh
-    /// reads it. The page only redraws while it is active, but the upgrade view is pushed with the
-    /// config row for the new level either way.
+    /// Writes the new level into the matching entry of the shared guild data, or keeps a newly
+    /// opened building in openedBuildings, so the next refresh reads it. The page only redraws
+    /// while it is active, but the upgrade view is pushed with the config row for the new level
+    /// either way.
     /// </summary>
     public void UpdateGuildBuilding(int buildingId, int level)
     {
@@ -175,6 +186,9 @@
             tempBuilding = new BangHuiBuildingItemData();
             tempBuilding.BuildingLevel = level;
             tempBuilding.BuildingId = buildingId;
+            // Outdated entries go first, so the new one is not cleared along with them later.
+            DropOutdatedOpenedBuildings();
+            openedBuildings[buildingId] = tempBuilding;
         }
 
         if (transform.gameObject.activeSelf)
@@ -192,7 +206,7 @@
         GlobalMethod.PlayUISound("ui_5");
         BangHuiBuildingItemData tempData = null;
         // An opened building requests its current level plus one, so level 3 asks for 4. A
-        // building not yet in the guild data requests level 1, using the tab value as its id.
+        // building that is not opened yet requests level 1, using the tab value as its id.
         buildingData.TryGetValue((int)BuildingNowSelected, out tempData);
         if (tempData != null)
         {
@@ -350,11 +364,30 @@
     }
 
     /// <summary>
+    /// Forgets the opened buildings once the guild data object they were recorded against has been
+    /// replaced, by a reload or by another guild.
+    /// </summary>
+    private void DropOutdatedOpenedBuildings()
+    {
+        if (!object.ReferenceEquals(openedBuildingsSource, PlayerInfo.MyGuildDetailData))
+        {
+            openedBuildings.Clear();
+            openedBuildingsSource = PlayerInfo.MyGuildDetailData;
+        }
+    }
+    /// <summary>
     /// Rebuilds buildingData; if two entries share a BuildingId, the later one wins.
     /// </summary>
     private void UpdataBuildingData()
     {
         buildingData.Clear();
+        DropOutdatedOpenedBuildings();
+
+        // Opened buildings go in first, so an entry in the guild data overrides them.
+        foreach (var opened in openedBuildings)
+        {
+            buildingData[opened.Key] = opened.Value;
+        }
 
         foreach (var building in PlayerInfo.MyGuildDetailData.Buildings)
         {
